A saved auto-download selection that the patch database no longer lists vanishes when the options are loaded: it gets no row in the tree, and the next save discards it. If the database cannot be read at all, that happens to every selection. Saved selections should stay in the tree, ticked, under their vendor and product, so they count as checked and survive a save until someone unticks them. Stray spaces around a name must not stop a saved entry from matching its row. Where no patch matches a selection, its saved languages should be offered before falling back to English.

The loop in Load takes each saved entry and looks for a tree row with the same product, version and vendor. When it finds one, it copies the languages over and ticks the row. When it finds none, it does nothing, and the entry has no presence in the tree from then on. The comment there already admits the consequence: Save rewrites only checked rows, so an entry without a row is dropped by the next save. The user gets no hint that this is happening.

That is tolerable if one old product has been retired, but it is much worse when the database is missing or cannot be opened. The tree is then empty, nothing matches, and a save made in that state throws away the whole stored list. The selection is the user's own data, and a temporary failure to read a different source should not be able to erase it.

There are two ways to keep these entries. One is to remember the unmatched ones in a private list and have Save write them back. That protects the data, but it leaves selections that nobody can see or switch off. The other is to give each one a row. I prefer the row, because the tree is the thing the user edits and Save already writes whatever is ticked there. Unticking the row is then the natural way to let go of a stale selection, and Save needs no special case.

A row needs a place in the hierarchy. Vendor rows carry the vendor name in Product with a blank Vendor, product rows carry a vendor and a blank version, and version rows carry all three. So the parent can be worked out from the entry itself: a version hangs under its product, a product hangs under its vendor, and an entry with neither a version nor a vendor is a root. Any parent that is missing is created the same way, which makes the lookup a short recursion of at most three levels.

New rows also need IDs that do not collide. The builder numbers rows in insertion order from 1 and leaves 0 for the root parent, so a row's ID is its position plus one. I rely on that in both directions: the next ID is the current count plus one, and a parent's ID is its index plus one. A null parent has index -1, which gives 0, exactly the root value. Since this now depends on the builder's numbering, I want a comment there that says so.

The match itself has to be tightened first. Today the tree side is trimmed and the saved side is not, so a product stored as "Reader " with a trailing space never equals its own row, whose trimmed text is "Reader". At present that loses the tick and the saved languages, and the next save drops the entry. Once unmatched entries get rows, it would produce a ticked duplicate beside the unticked original. Trimming both sides makes the two meet. I keep the comparison case-sensitive, as it is now, so names differing only in case remain distinct.

The saved strings come from a configuration component, and I cannot rule out a null vendor or version among them. The present comparison survives a null on the saved side because it never calls a method on it, so calling Trim on it directly would introduce a failure. The shared comparison therefore treats null as blank, and a row created from such an entry holds empty strings. Otherwise the new row keeps the saved text as it stands, untrimmed, so a save writes back what was stored.

Take a tree with the vendor row "Vendor A" as ID 1 and its product "Viewer 10" as ID 2, and a saved entry for "Viewer 9" from "Vendor A" with a blank version and languages "en;de". Under the present lines Find returns null, no row is ticked, and the entry is gone after the next save. Under the new lines the vendor row is found, a row with ID 3 and parent 1 is added for "Viewer 9", its languages are set to "en;de" and it is ticked. The next save writes it along with everything else.

Now add a saved entry for product "Suite", version "5.0.0", from "Vendor B", which the database does not know at all. The present loop skips it too. The new code creates the vendor row as ID 4 under 0, the product as ID 5 under 4, and the version as ID 6 under 5. Only row 6 is ticked, because the parents exist just to hold it. If the vendor was also saved in its own right, its entry finds row 4 and ticks it, whichever of the two is read first.

Languages are the remaining gap. The form asks GetSupportedLanguages for every checked row after loading, so the kept rows will go through it. With no matching patch the list is empty and "en" is added, so a selection saved for "en;de" would be presented as English only. I want the saved languages to be used in that case, split on the semicolon the form already uses to join them, with "en" left as the last resort.

This applies to any saved selection with no matching patch, not only to rows added by Load. A ticked vendor row, for instance, has no patches of its own and will offer its saved languages if it has any, and "en" otherwise. Where patches do match, the list is already filled at that point and its contents do not change.

An unreadable database needs one more thing. The _databasePatches field has no initial value, so with no successful read the query in GetSupportedLanguages throws, the error is logged, and the caller receives an empty list. Starting the field as an empty list lets the query run and find nothing, and the call then falls through to the saved languages or "en". That is a deliberate difference from the empty list returned in that state today.

Some effects will be noticeable. The checked count rises by the kept products and versions, which I think is right because they really are still selected. Kept rows that needed new parents sit at the end of the list, after the database rows. Nothing marks them as absent from the database; a marker in the product text would be written back by Save, so it would have to be a separate property on the row type, and I leave that out. How the tree control presents an unticked parent above a ticked child still has to be checked in the form.

Tests should pin down a few things: that loading with no readable database and then saving leaves the stored selections intact, and that an unlisted version brings in its product and vendor with the right parent IDs and only itself ticked. They should also cover a saved name with a trailing space ticking the existing row without adding another, and an unlisted selection saved as "en;de" offering both languages while one with blank languages offers "en". A kept row that is unticked before saving must be gone afterwards, since otherwise a stale selection could never be removed.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// All patches from Patch Management database.
-        /// </summary>
-        BindingList<DatabasePatchItem> _databasePatches;
+        /// Empty until the database has been read successfully.
+        /// </summary>
+        BindingList<DatabasePatchItem> _databasePatches = new BindingList<DatabasePatchItem>();
 
         /// <summary>
         /// Microsoft Vendor Name.
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// TreeList bound data.
+        /// After Load this also holds a checked row for every saved selection that the
+        /// Patch Management database does not list.
         /// </summary>
         public BindingList<DataSourceTreeItem> TreeListDataSource { get; set; }
 
@@ -214,17 +217,13 @@
             // select items that are pre-selected by the saved config XML:            
             foreach (var item in this.AutoDownloadProducts)
             {
-                // Tree values are trimmed but saved values are not, and the comparison is
-                // case-sensitive. Saved entries with no matching row are not shown, and the next
-                // Save drops them, because Save rewrites only checked rows.
-                DataSourceTreeItem treeItem = TreeListDataSource.ToList().Find(
-                    p => p.Product.Trim() == item.Product && p.Version.Trim() == item.Version && p.Vendor.Trim() == item.Vendor);
-
-                if (treeItem != null)
-                {
-                    treeItem.DownloadLanguages = item.DownloadLanguages;
-                    treeItem.Checked = true;
-                }
+                // A saved entry that the database does not list gets a row of its own. It stays
+                // visible that way, and the next Save keeps it, because Save rewrites only
+                // checked rows.
+                DataSourceTreeItem treeItem = GetOrAddTreeItem(item.Product, item.Vendor, item.Version);
+
+                treeItem.DownloadLanguages = item.DownloadLanguages;
+                treeItem.Checked = true;
             }
         }
 
@@ -418,6 +417,12 @@
                 //remove "all" which is a non existing language
                 names.Remove("all");
 
+                // No patch matches, so offer the languages that were saved with the selection.
+                if (names.Count == 0)
+                {
+                    names = GetSavedLanguages(productName, vendorName, productVersion);
+                }
+
                 // Ensures at least one language. If the query throws, this is skipped and an empty
                 // list is returned.
                 if (names.Count == 0)
@@ -430,6 +435,77 @@
                 Log.Error(ex);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Languages stored with a saved selection, without repeats.
+        /// </summary>
+        /// <param name="productName"></param>
+        /// <param name="vendorName"></param>
+        /// <param name="productVersion">Can be blank.</param>
+        /// <returns>Empty list when the selection is not saved or has no languages.</returns>
+        private List<string> GetSavedLanguages(string productName, string vendorName, string productVersion)
+        {
+            if (AutoDownloadProducts == null)
+            {
+                return new List<string>();
+            }
+
+            // Saved languages are separated by semicolons: "en;de" gives ["en","de"].
+            return AutoDownloadProducts
+                .Where(p => IsSameText(p.Product, productName) && IsSameText(p.Vendor, vendorName) && IsSameText(p.Version, productVersion))
+                .SelectMany(p => (p.DownloadLanguages ?? string.Empty).Split(';'))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Case-sensitive comparison that ignores surrounding spaces and treats null as blank.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty).Trim() == (second ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Finds a tree row, or adds an unchecked one together with any missing parent rows.
+        /// </summary>
+        /// <param name="product">Holds the vendor name for a vendor row.</param>
+        /// <param name="vendor">Blank for a vendor row.</param>
+        /// <param name="version">Blank for vendor and product rows.</param>
+        /// <returns></returns>
+        private DataSourceTreeItem GetOrAddTreeItem(string product, string vendor, string version)
+        {
+            DataSourceTreeItem treeItem = TreeListDataSource.FirstOrDefault(
+                p => IsSameText(p.Product, product) && IsSameText(p.Vendor, vendor) && IsSameText(p.Version, version));
+            if (treeItem != null)
+            {
+                return treeItem;
+            }
+
+            // A version belongs under its product, a product under its vendor, a vendor under
+            // the root.
+            DataSourceTreeItem parent = null;
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                parent = GetOrAddTreeItem(product, vendor, string.Empty);
+            }
+            else if (!string.IsNullOrWhiteSpace(vendor))
+            {
+                parent = GetOrAddTreeItem(vendor, string.Empty, string.Empty);
+            }
+
+            // A row's ID is its position counted from 1. With no parent IndexOf gives -1, which
+            // results in the root parent 0.
+            int parentId = TreeListDataSource.IndexOf(parent) + 1;
+            treeItem = new DataSourceTreeItem(TreeListDataSource.Count + 1, parentId,
+                product ?? string.Empty, vendor ?? string.Empty, version ?? string.Empty, string.Empty, false);
+            TreeListDataSource.Add(treeItem);
+            return treeItem;
         }
 
         /// <summary>
@@ -456,6 +532,7 @@
                     .OrderBy(p => p.Vendor)
                     .ToList());
 
+                // GetOrAddTreeItem relies on every ID being the row's position counted from 1.
                 // IDs follow insertion order from 1, leaving 0 free for the root parent. First
                 // vendor 1, its first product 2, that product's versions 3 and 4, the next product
                 // 5.
